The read-failure test repeats the same three steps for each bad input: write the text to the temp file, make a new NCX2CamXml on it, and call readNCXConverter. The macro test also builds its StringCollection by hand, copying what the Parse helper already does. This repetition buries the one thing that differs between cases, which is the NCX text. It also makes it easy for a new case to skip a step, such as making a fresh converter. The tests should state each case as its input plus its checks. Every existing check must stay as it is.

In ReadFailuresAreReportedNotThrown the first four cases all follow one pattern. The text goes into the file, a new NCX2CamXml is made for that file, and readNCXConverter is called. The first case puts the text in through WriteFile. The next three use File.WriteAllText on the same path and assign a new converter to the existing variable. So twelve lines of setup carry four different NCX strings. In the fourth case the setup is split by a comment between the constructor and the read call, which makes it look as if something happens in between. Nothing does.

The second duplication sits in WorksGoToTheirMacroOrBarAndUnknownTypesBecomeBugElements. To test the exception on a second parse with the same parser, it makes a StringCollection and calls AddRange itself. Parse cannot be used there, because it creates its own NCXParser and asserts that parse returned true. The collection code is still the same two lines that sit inside Parse.

I want two small helpers next to Parse. One is Lines, which takes params strings and returns a filled StringCollection. Parse builds its collection through it, and so does the macro test. The other is ReadNCX(file, text). It writes the text over the file, makes a new converter and calls readNCXConverter, then returns the converter. The read-failure cases then become a single call each, and the NCX text stands right where the assertions that judge it begin.

I am not merging ReadNCX with WriteFile. WriteFile creates a temp file and returns the path, and the first test still needs that, because it goes through readCamProxNCX. The missing-file case at the end of the read-failure test also calls readCamProxNCX, on a path that no longer exists. It must not write the file again, so it keeps its explicit constructor and call. For the first case I take the path from Path.GetTempFileName and pass it to ReadNCX. The file is created empty and then overwritten with the text, which is what WriteFile followed by File.WriteAllText would do. The converter sees the same content as before.

Behaviour stays the same in every case. For "JOB\nJNo = 1\nBAR\nBIdentNo = B\nBLength = 12,5x\n", the old and new code both give a converter whose getErrorState is true and whose error contains "BAR at line 3". For "BAR\nWORK\nWType = D 5\nCONTOUR\nWMPos = 1 2 3\n", both give the message file + ": a section could not be read", with one drill kept in the first bar. Each call still makes a fresh converter, so no error state carries over from one case to the next. The declared converter variable stays in place, so the later line `converter = new NCX2CamXml(file);` for the missing-file case still compiles.

In the macro test I build the collection with Lines before Assert.Throws, as the current code does. The lambda then only holds parser.parse(coll). The exception still comes from parse, and the check on "WORK at line 4" is unchanged.

The comment in the fourth case that explains why the contour fails stays. It moves to sit directly above the ReadNCX call, since the constructor and the read are now one line. The doc comment on Parse still holds: it fails the test unless parse returns true, and errors inside a section throw. The new helpers get short summaries in the file's style. The ReadNCX summary says the caller checks the error state and deletes the file, which the read-failure test already does near its end.

No assertion is dropped or loosened. Each case keeps its exact checks, and the cases run in the same order against the same path. A new failure case can now be added as one ReadNCX call followed by its assertions, with no setup step to get wrong.

@@ -119,11 +119,31 @@
 	/// </summary>
 	private static NCXParser Parse(params string[] lines)
 	{
+		NCXParser parser = new NCXParser();
+		Assert.True(parser.parse(Lines(lines)));
+		return parser;
+	}
+
+	/// <summary>
+	/// Builds the collection that parse takes from the lines, in the order given.
+	/// </summary>
+	private static StringCollection Lines(params string[] lines)
+	{
 		StringCollection coll = new StringCollection();
 		coll.AddRange(lines);
-		NCXParser parser = new NCXParser();
-		Assert.True(parser.parse(coll));
-		return parser;
+		return coll;
+	}
+
+	/// <summary>
+	/// Writes the text over the file and reads it with a new converter through readNCXConverter;
+	/// the caller checks the error state and deletes the file.
+	/// </summary>
+	private static NCX2CamXml ReadNCX(string file, string text)
+	{
+		File.WriteAllText(file, text);
+		NCX2CamXml converter = new NCX2CamXml(file);
+		converter.readNCXConverter();
+		return converter;
 	}
 
 	[Fact]
@@ -228,9 +248,8 @@
 	public void ReadFailuresAreReportedNotThrown()
 	{
 		// "12,5x" is not a number, so the BAR section fails.
-		string file = WriteFile("JOB\nJNo = 1\nBAR\nBIdentNo = B\nBLength = 12,5x\n");
-		NCX2CamXml converter = new NCX2CamXml(file);
-		converter.readNCXConverter();
+		string file = Path.GetTempFileName();
+		NCX2CamXml converter = ReadNCX(file, "JOB\nJNo = 1\nBAR\nBIdentNo = B\nBLength = 12,5x\n");
 		Assert.True(converter.getErrorState());
 		// The message names the section and the line of its header, 3, not the line of the bad
 		// value, 5; the job is then null.
@@ -238,26 +257,20 @@
 		Assert.Null(converter.getJob());
 
 		// A cut needs a bar before it.
-		File.WriteAllText(file, "JOB\nCUT\nCLength = 10\n");
-		converter = new NCX2CamXml(file);
-		converter.readNCXConverter();
+		converter = ReadNCX(file, "JOB\nCUT\nCLength = 10\n");
 		Assert.Contains("CUT at line 2", converter.getError());
 
 		// A contour belongs to the free-milling work read last.
-		File.WriteAllText(file, "BAR\nWORK\nWType = D 5\nCONTOUR\nWMPos = 1 2 3\n");
-		converter = new NCX2CamXml(file);
-		converter.readNCXConverter();
+		converter = ReadNCX(file, "BAR\nWORK\nWType = D 5\nCONTOUR\nWMPos = 1 2 3\n");
 		// A contour after a drill gives the general message, yet the job is kept with the drill
 		// alone, unlike a failed BAR.
 		Assert.Equal(file + ": a section could not be read", converter.getError());
 		Assert.Single(converter.getJob().getBarList()[0].getElementList());
 
 		// A contour after a new bar does not join the free milling of the bar before.
-		File.WriteAllText(file, "BAR\nWORK\nWType = M 12 0 1\nBAR\nCONTOUR\nWMPos = 1 2 3\n");
-		converter = new NCX2CamXml(file);
 		// The second BAR ends the milling of the first, so the contour fails and the first bar's
 		// milling list stays empty.
-		converter.readNCXConverter();
+		converter = ReadNCX(file, "BAR\nWORK\nWType = M 12 0 1\nBAR\nCONTOUR\nWMPos = 1 2 3\n");
 		Assert.Equal(file + ": a section could not be read", converter.getError());
 		Assert.Empty(((FreeMilling)converter.getJob().getBarList()[0].getElementList()[0]).getMillingList());
 
@@ -395,8 +408,7 @@
 		Assert.Equal(13, noType.getWorkElement().getPoint1().getX());
 
 		// A new bar has no macro yet for works of STRUCT -1.
-		StringCollection coll = new StringCollection();
-		coll.AddRange(new[] { "BAR", "MACRO", "BAR", "WORK", "WType = D 4", "WParent = STRUCT -1" });
+		StringCollection coll = Lines("BAR", "MACRO", "BAR", "WORK", "WType = D 4", "WParent = STRUCT -1");
 		FormatException e = Assert.Throws<FormatException>(() => parser.parse(coll));
 		Assert.Contains("WORK at line 4", e.Message);
 	}
